The steel service model promises a list of the 1D members to be checked, but that list always reads null and callers have no way to fill it, so a check cannot be limited to part of a structure. Once the model data is initialised, the list should hold every 1D member of the model by default. Callers should be able to choose members by their storage keys, before or after initialisation, and return to all members later. Requested keys that the model does not contain must be reported, because a silently unchecked member is dangerous.

Member1DSelectionList is documented as something one gets and sets, yet its setter is private. Outside code therefore cannot put anything into it, and only the class itself could. The constructor merely stores its arguments, and the initialisation step that replaces the view settings does nothing about members. The property is a promise without a mechanism behind it: whoever reads it gets null, whatever the model contains.

Two things are needed. The list has to mean something when nobody has made a choice, and there has to be a way to make one. For the default I take every 1D member in the model, since a check service that has been told nothing should check everything. Leaving null as a code for "all" would force each consumer to know that convention and fetch the members itself.

The simplest alternative is to make the setter public. I reject it because the caller would then need the member objects in hand, and those exist only after the structural model has been read. A caller that knows its choice up front, for instance from stored user input, has keys and not objects. A public setter would also let anyone assign members belonging to a different model.

Another option is an extra constructor parameter. That covers the choice made up front, but not a user who changes the selection while the model is open, and it widens a signature that already has an optional container. A method, SelectMembers1D, handles both moments. Called early, it only remembers the keys. Called after initialisation, it rebuilds the list at once, so the caller need not run the whole initialisation again just to change which members are checked.

To tell the two moments apart I use the list itself: it is null until InitializeDataAfterRead has built it and non-null afterwards, even when it is empty. A separate flag would say the same thing twice and could drift. After disposal the list is null again, so a late call only stores keys and never reaches the service input parameters, which have been released by then.

The members come from the model's container storage through GetContainer and GetElements, keyed by int. I expect IMember1D to have a container there like the other structural types, but the type argument is new in this class, so that is the first thing to confirm when compiling and running against a real model. I keep the fully qualified type name, because the property already spells it that way.

Null and an empty sequence must not mean the same thing. Null withdraws the choice and brings back all members. An empty sequence is a genuine choice of nothing and gives an empty list. If empty meant "all", a user who clears every tick in a selection dialog would start a check of the entire structure, which is the opposite of what was asked.

Unknown keys need a decision too. Throwing is awkward, because an early call cannot be validated yet and the exception would surface later, from the initialisation, far from the code that passed the key. Dropping them quietly is worse in a structural check, since a member believed to be verified would simply be absent. So the members that exist are selected, and the remaining keys are exposed in MissingMember1DKeys, where the caller can warn or stop.

Take a model whose members have keys 1, 2 and 3. Today Member1DSelectionList is null after initialisation. With the new behaviour and no choice made, it holds all three members and the missing list is empty. If the caller passes 3, 1, 3 and 7, the list holds member 3 and then member 1, and the missing list holds 7. Duplicates collapse because checking a member twice is pointless, and the order of the request is kept because the caller may care about it.

The keys are copied when the method is called. Otherwise a caller that reuses its collection could alter the selection without calling anything, with the effect appearing only at the next rebuild. Both result lists are also built as fresh objects and assigned together at the end, so a consumer still iterating over the previous selection keeps a stable list, and the two properties always describe the same choice.

In InitializeDataAfterRead the rebuild sits beside the creation of the view settings, which is likewise renewed on every call. A second initialisation therefore picks up the members then in storage, while the remembered keys survive. The step needs nothing beyond the storage, so its place relative to the steel setup fallback is not important. Dispose drops the two lists and the keys along with the other references, as otherwise a disposed model would keep member objects alive.

The visible effect on existing callers is that the list becomes non-null after initialisation. Code that treats null as "check everything" probably still behaves, because it now receives everything explicitly, but any such place deserves a look. A test should pin the default of all members, a choice made before initialisation, the same choice made after it, the return to all through null, the empty choice, and a missing key being reported while the valid ones stay selected. It should also assert that changing the caller's collection afterwards leaves the selection alone.

@@ -43,6 +43,11 @@
     private IPaletteSettingItems paletteSetting;
     private ViewSettings viewSetting;
     /// <summary>
+    /// Keys chosen through SelectMembers1D. Null means that every 1D member of the model is
+    /// selected, while an empty list selects none.
+    /// </summary>
+    private List<int> selectedMember1DKeys;
+    /// <summary>
     /// Guards Dispose so that a second call does nothing.
     /// </summary>
     private bool disposed;
@@ -55,7 +60,7 @@
     public SteelServiceOneModel(IServiceInputParam serviceInputParam, IIdeaContainer container = null)
     {
         // Only stores the arguments. Every derived member, such as SteelSetupECEN,
-        // SteelProjectData, PaletteSettingItems and ViewSettings, reads null until
+        // SteelProjectData, Member1DSelectionList, PaletteSettingItems and ViewSettings, reads null until
         // InitializeDataAfterRead has run.
         this.serviceInputParam = serviceInputParam;
         unityContainer = container;
@@ -117,9 +122,16 @@
     }
 
     /// <summary>
-    /// Gets/Sets the list of 1D memebers to be checked
+    /// Gets the list of 1D members to be checked. It holds every 1D member of the model unless
+    /// SelectMembers1D has chosen some of them. Null until InitializeDataAfterRead has run.
     /// </summary>
     public IList<GALVENO.StructModel.Structure.IMember1D> Member1DSelectionList { get; private set; }
+
+    /// <summary>
+    /// Gets the keys chosen through SelectMembers1D for which the model holds no 1D member.
+    /// Null until InitializeDataAfterRead has run.
+    /// </summary>
+    public IList<int> MissingMember1DKeys { get; private set; }
 
     /// <summary>
     /// Gets the additional steel project data
@@ -146,6 +158,23 @@
         if (ServiceInputParam.CheckResultStorage != null)
         {
             ServiceInputParam.CheckResultStorage.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the 1D members to be checked. It can be called before or after
+    /// InitializeDataAfterRead, and each call replaces the previous choice.
+    /// </summary>
+    /// <param name="memberKeys">Keys of the members in the model storage. Null selects every member, an empty sequence selects none.</param>
+    public void SelectMembers1D(IEnumerable<int> memberKeys)
+    {
+        // The keys are copied, so later changes of the caller's collection have no effect here.
+        this.selectedMember1DKeys = memberKeys?.Distinct().ToList();
+
+        // Until InitializeDataAfterRead has built the list, only the keys are remembered.
+        if (this.Member1DSelectionList != null)
+        {
+            this.BuildMember1DSelection();
         }
     }
 
@@ -244,6 +273,9 @@
 
         // Each call to this method replaces the view settings with a fresh default instance.
         this.viewSetting = new ViewSettings();
+
+        // The member lists are rebuilt from the storage too, but the chosen keys are kept.
+        this.BuildMember1DSelection();
 
         if (this.steelSetupECEN == null)
         {
@@ -415,6 +447,39 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Fills Member1DSelectionList and MissingMember1DKeys from the model storage and the chosen keys
+    /// </summary>
+    private void BuildMember1DSelection()
+    {
+        var members = this.ServiceInputParam.StructuralModel.ContainerStorage.GetContainer<GALVENO.StructModel.Structure.IMember1D>().GetElements();
+        var selection = new List<GALVENO.StructModel.Structure.IMember1D>();
+        var missingKeys = new List<int>();
+
+        if (this.selectedMember1DKeys == null)
+        {
+            selection.AddRange(members.Values);
+        }
+        else
+        {
+            // Keeps the order in which the caller passed the keys.
+            foreach (int key in this.selectedMember1DKeys)
+            {
+                if (members.TryGetValue(key, out GALVENO.StructModel.Structure.IMember1D member))
+                {
+                    selection.Add(member);
+                }
+                else
+                {
+                    missingKeys.Add(key);
+                }
+            }
+        }
+
+        this.Member1DSelectionList = selection;
+        this.MissingMember1DKeys = missingKeys;
+    }
+
     private void Dispose(bool disposing)
     {
         if (!this.disposed)
@@ -428,6 +493,9 @@
                 this.steelSetupECEN = null;
                 paletteSetting = null;
                 viewSetting = null;
+                selectedMember1DKeys = null;
+                Member1DSelectionList = null;
+                MissingMember1DKeys = null;
             }
 
             this.disposed = true;
